The return-file Segment T record hands over its columns exactly as the layout cuts them. Both agency numbers and the payer's registration number arrive as plain numbers without their leading zeros, the nosso número is spread over three fields, and the rejection codes sit in five separate fields that may hold only filler. Anyone who wants to show, compare or store these values has to rebuild them by hand. The record should offer each of them ready to use, with zeros, check digits and filler handled, while every mapped field keeps its present value and column position.

The record maps columns one for one, which suits the parser but not the code that consumes the result. A value that a person would call "the agency" is a `long` in `AgenciaBeneficiario` plus a one-character string in `AgenciaBeneficiarioDigito`. The same kind of split affects the collecting agency, the nosso número, and the rejection codes, which have five separate fields. Nothing beside those fields puts the pieces back together, so any consumer has to do so itself.

The numeric fields lose information that matters in text. `AgenciaBeneficiario` is a `long`, so a column holding 01234 becomes 1234, and with a digit field of "5" the obvious concatenation yields "12345". That looks like a complete five-digit agency, yet it is a four-digit number with its check digit attached. I want the record to return "01234-5", which restores the padding and makes the digit recognisable.

The payer's registration has the same weakness with a larger consequence. `NumeroInscricao` is a `long` read from 15 columns. For a payer of type 1, the column 000001234567890 becomes 1234567890, which has ten digits, while a CPF has eleven. Turning that number into text and comparing it with a stored "01234567890" fails. The new method gives "01234567890" for that payer, and for type 2 it pads to the fourteen digits of a CNPJ.

The rejection codes are awkward in a different way. `IdentificacaoRegistroRejeitado4` and `IdentificacaoRegistroRejeitado5` are two-column strings with no trimming attribute, so an unused one carries its filler. If the ten columns hold 0809, then 0000, then two blanks, the five fields contain "08", "09", "00", "00" and two spaces. A consumer has to visit five names and discard three of them. The new method returns a list with just "08" and "09", in column order.

One alternative is to change the fields themselves, for instance by making the agencies strings or by merging the five codes into one ten-column field. I reject that because the fields are public, and other code probably reads them with their present types. It would also mix the description of the file layout with the presentation of the data. Leaving the fields alone means that both the column positions and the parsed values stay as they are.

Another option is to expose the derived values as properties. I prefer methods here because this class is a mapping first, and a method named `Obter...` cannot be mistaken for one more column. FileHelpers builds its layout from the fields of the class, so methods placed between fields do not shift any column. For the same reason I avoid caching a result in a private field, since an extra instance field would become part of the record layout.

I put each method directly after the last field it depends on, rather than gathering them all at the bottom. The header comment already explains how this record differs from the outgoing one, so it is the right place to say that these methods exist and are not mapped. The only new import is `System.Collections.Generic`, which the list of rejection codes needs.

The two agencies share one private helper, `FormatarAgencia`, because their rule is the same: pad to five digits, then add a hyphen and the check digit. The digit types differ, since the beneficiary's is a string and `DigitoAgenciaCobradora` is a `long`, so the collecting side converts its digit to text first. A blank beneficiary digit gives only the padded number, with no dangling hyphen.

Zero needs a decision. An agency number of zero is not a real agency, and an entry that no bank has collected yet probably carries zeros in the collecting columns. Returning "00000-0" would invite someone to display it, so the helper returns an empty string instead. I apply the same reading to a registration number of zero. The raw numeric fields remain available to anyone who needs to see the zero itself.

The nosso número joins `Modalidade`, `NossoNumero` and `NossoNumeroDigito`. With "14", "000000012345678" and "9", the caller gets "14000000012345678-9". All three are strings, so their zeros already survive parsing and no padding is needed. If the middle part is blank I return an empty string, because the modality and digit alone do not identify a title. If only the digit is blank, the hyphen is omitted too.

String fields can also be null, because a record can be created directly instead of being parsed. `RemoverEspacos` therefore turns null into an empty string before any length is checked, and otherwise trims the value. All string handling in the new methods passes through it, so a fresh record gives empty results and an empty list rather than an exception. The existing fields are never rewritten; the trimming applies only to what the methods return.

For the registration type, I handle 1 as CPF and 2 as CNPJ, which is the usual convention of the 240-column layout. For any other type, I have no basis for choosing a shorter length, so the number is padded to the full 15 columns and nothing is hidden. I return digits only, without dots or slashes, because plain digits serve comparison and storage, and a screen can apply its own mask.

Skipping "00" among the rejection codes assumes that it is filler and not a reason in the bank's table, and that still has to be checked against the bank's manual. The method also does not look at `CodigoOcorrencia`: it reports whatever codes the line carries, and its comment says so. Deciding whether an occurrence really is a rejection is a business rule, and I would rather leave that with the consumer than hide codes based on a guess. Repeated codes are kept, since they are present in the line.

Tests should pin the agency example with and without its digit, and with a zero number. They should cover the three registration cases by type, the complete nosso número with a blank number and with a blank digit, and the code list with mixed filler. One more test should build an empty record and call every new method. Finally, reading a full 240-column line and checking a field near the end would confirm that the methods leave the mapping undisturbed.

@@ -4,8 +4,11 @@
  * still go through DecimalConverter and the due date through DateConverter. The outgoing record
  * has one 10-column field at 214-223, and this one splits it into five 2-column codes. The
  * constructor presets type 3 and letter T, but each parsed line supplies its own values.
+ * The Obter methods beside the fields join, pad or filter columns for the reader. They are not
+ * fields, so FileHelpers does not map them and the column layout does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -49,6 +52,35 @@
 		 
 		[FieldFixedLength(1)] 
 		public string AgenciaBeneficiarioDigito; 
+
+		/// <summary>
+		/// Beneficiary agency as text, such as 01234-5, or empty when the number is zero.
+		/// </summary>
+		public string ObterAgenciaBeneficiario()
+		{
+			return FormatarAgencia(this.AgenciaBeneficiario, this.AgenciaBeneficiarioDigito);
+		}
+
+		/// <summary>
+		/// Pads the agency back to its 5 columns, because the numeric field drops leading zeros,
+		/// and appends the check digit when there is one.
+		/// </summary>
+		private static string FormatarAgencia(long agencia, string digito)
+		{
+			if (agencia == 0)
+			{
+				return string.Empty;
+			}
+
+			string numero = agencia.ToString("D5");
+			string digitoLido = RemoverEspacos(digito);
+			return digitoLido.Length == 0 ? numero : numero + "-" + digitoLido;
+		}
+
+		private static string RemoverEspacos(string valor)
+		{
+			return valor == null ? string.Empty : valor.Trim();
+		}
 		 
 		[FieldFixedLength(6)] 
 		public string CodigoConvenio; 
@@ -70,6 +102,23 @@
 		 
 		[FieldFixedLength(1)] 
 		public string NossoNumeroDigito; 
+
+		/// <summary>
+		/// Modalidade, NossoNumero and check digit as one text, such as 14000000012345678-9, or
+		/// empty when NossoNumero is blank.
+		/// </summary>
+		public string ObterNossoNumeroCompleto()
+		{
+			string numero = RemoverEspacos(this.NossoNumero);
+			if (numero.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string completo = RemoverEspacos(this.Modalidade) + numero;
+			string digito = RemoverEspacos(this.NossoNumeroDigito);
+			return digito.Length == 0 ? completo : completo + "-" + digito;
+		}
 		 
 		[FieldFixedLength(1)] 
 		public string CodigoCarteira; 
@@ -104,6 +153,14 @@
 		[FieldFixedLength(1)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long DigitoAgenciaCobradora; 
+
+		/// <summary>
+		/// Collecting agency as text, such as 01234-5, or empty when the number is zero.
+		/// </summary>
+		public string ObterAgenciaCobradora()
+		{
+			return FormatarAgencia(this.AgenciaBancoCobradora, this.DigitoAgenciaCobradora.ToString());
+		}
 		 
 		[FieldFixedLength(25)] 
 		public string IdentificacaoTituloEmpresa; 
@@ -119,6 +176,28 @@
 		[FieldFixedLength(15)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long NumeroInscricao; 
+
+		/// <summary>
+		/// Payer registration as digits only: 11 for a CPF (type 1), 14 for a CNPJ (type 2) and
+		/// the full 15 columns for any other type. Empty when the number is zero.
+		/// </summary>
+		public string ObterInscricaoPagador()
+		{
+			if (this.NumeroInscricao == 0)
+			{
+				return string.Empty;
+			}
+
+			switch (this.CodigoInscricao)
+			{
+				case 1:
+					return this.NumeroInscricao.ToString("D11");
+				case 2:
+					return this.NumeroInscricao.ToString("D14");
+				default:
+					return this.NumeroInscricao.ToString("D15");
+			}
+		}
 		 
 		[FieldFixedLength(40)] 
 		public string NomePagador; 
@@ -148,6 +227,34 @@
 		 
 		[FieldFixedLength(2)] 
 		public string IdentificacaoRegistroRejeitado5; 
+
+		/// <summary>
+		/// The codes that are filled in, in column order. Blank and 00 columns are left out.
+		/// CodigoOcorrencia is not consulted, so the caller decides what the codes mean.
+		/// </summary>
+		public IList<string> ObterCodigosRejeicao()
+		{
+			string[] colunas =
+			{
+				this.IdentificacaoRegistroRejeitado1,
+				this.IdentificacaoRegistroRejeitado2,
+				this.IdentificacaoRegistroRejeitado3,
+				this.IdentificacaoRegistroRejeitado4,
+				this.IdentificacaoRegistroRejeitado5
+			};
+
+			List<string> codigos = new List<string>();
+			foreach (string coluna in colunas)
+			{
+				string codigo = RemoverEspacos(coluna);
+				if (codigo.Length > 0 && codigo != "00")
+				{
+					codigos.Add(codigo);
+				}
+			}
+
+			return codigos;
+		}
 		 
 		/// <summary>
 		/// No code here sets this field, and it only receives the last 17 columns when a line is
